Switching accounts on one device throws away the player's preferences. Whenever the account at login differs from the last one, operate mode, reverse inversion and the shown super weapon go back to defaults, so someone alternating between two accounts sets them up again each time. The scope hand and the lock-fight toggle are not reset, so one account's choice leaks into the other.

An account that comes back should find all five as it left them. Remembering the eight most recently left accounts is enough. First-time accounts should start exactly as today, and the Lua settings and notice marker should still reset on every switch.

Login compares the stored last account id with the incoming one and, when they differ or none is stored, writes fixed values over the live preferences. Operate mode becomes default_simple_operate, reverse inversion becomes 0 and the shown super weapon becomes empty. Nothing copies the old values anywhere first, so they are gone the moment a second account logs in. The same account logging in again skips that branch and keeps everything, which is why the loss only shows on shared devices or with a guest account next to a real one.

The second half of the problem is what the branch leaves alone. It writes neither PPF_SET_SCOPE_LEFT_HAND nor PPF_SET_USE_LOCK_FIGHT, so unless the Lua reset touches them, which still has to be checked, both simply carry over. Both are personal battle choices, and a little further down Login loads isControlAutoLockCs straight from the lock-fight key, whoever set it last.

Take account 42, which plays with operate mode 0 and scope hand 1. Account 77 logs in, which writes the default 1 for operate mode, and then sets the scope hand to 0. When 42 returns, the present branch writes 1 for operate mode again and leaves the scope hand at 0. Both of 42's choices are lost, one by the reset and one by 77. With the new code 42 reads 0 and 1 again, and 77's own values are set aside for its next login.

The most direct alternative is to make the preference keys themselves account-specific, so that every getter reads a key carrying the id. I reject that because the key names are public constants and the Lua binding pushes them to scripts, so Lua code probably reads and writes those exact keys. The live keys therefore have to go on meaning "the current account's value". I keep them as they are and store copies of the other accounts' values beside them.

That leaves the question of when to copy. Writing through from each setter would miss any value a script stores directly under a public key. Copying once, at the moment of the switch, catches everything, because until then the live keys still hold the leaving account's values. It also means the first switch after an update already preserves the leaving account, with no migration step: its values are in the live keys and its id is under PPF_LAST_ACCID.

Order inside the switch matters. Parking has to come before the reset, or I would save the defaults. Restoring has to come after the reset, and in particular after GameSetting.ResetDefaultGameSetting, because that Lua function may itself write some of these preferences. So SwitchAccount parks, resets, then restores. The reset statements keep their present order and values in ResetAccountPrefs, so an account with nothing parked gets precisely today's result, including the inherited scope hand and lock-fight toggle.

Missing keys need care. The scope hand reads a missing key as 0 and the lock-fight toggle reads one as 1, so "never set" is a real state. Suppose 42 has never touched the lock-fight toggle and 77 turns it off. If parking skipped the missing key and restoring skipped it too, 42 would come back to 77's 0. The copy helpers therefore copy absence as well: when the source key does not exist, the target key is deleted. 42 then has no lock-fight key, and Login reads 1 for it.

Because absence is a legal value, the presence of a copied key cannot tell me whether an account has a profile at all. A separate list of parked ids does that job. It also records recency, since each parked account goes to the front. The ids are joined with a comma, and as Login takes an arbitrary string I escape each one first, so an id containing a comma cannot split into two entries.

The list has to be bounded, otherwise a device used for many guest accounts gathers preferences forever. Eight parked accounts is a judgement rather than a measured figure, and it sits in one constant. When the bound is passed, the accounts at the end of the list lose both their entry and their copied keys, so nothing is orphaned.

There is a trap in the trimming. Imagine eight parked accounts with 42 last, while 77, which is not parked, is logged in. When 42 logs in, parking 77 makes nine entries, and trimming at that point would delete 42's values just before they are wanted. Restoring 42 takes it out of the list and brings the count back to eight, so I trim only after the restore. The account in use is never in the list after that; its values live only in the live keys, and there is no second copy to go stale.

The restore writes the preferences directly and broadcasts nothing. The present reset already changes operate mode that way, and keeping to it means no listener starts hearing events during login. isControlAutoLockCs needs no special handling, since it is read from its key after the switch is complete and picks up the restored value by itself.

Two things stay out on purpose. The ReadGMNotice marker is still cleared on every account change, because it looks like a per-login prompt rather than a choice the player made. The Lua settings are still reset, because they belong to the Lua side and I only know the reset function, not what it holds. Reverse inversion does go into the profile, since the reset clears it today and scripts can reach its key.

Callers are unaffected. Login keeps its signature and is called through the Lua binding with the id alone, and every new member is private, so the binding needs no new entries. A login with the stored account still skips the whole branch. An empty previous id parks nothing, and an empty or null incoming id never matches a list entry, so both run the plain reset as they do now, except that after an empty previous id an incoming account that is parked is still restored. The comments that describe the reset do need correcting, as they would otherwise claim that every account change ends in defaults.

A test should pin the round trip first: log in as 42, change all five preferences, log in as 77 and change them differently, then return to each account and compare. It should also cover a first-time account getting the defaults, a key that 42 never set being absent again after 77 has set it, an id with a comma in it, and a ninth parked account pushing out the oldest one together with its keys. The case where the returning account is last in a full list deserves its own check, because a harmless-looking reordering of the trim would break it silently.

@@ -1,14 +1,18 @@
 /*
  * Stores player settings in Unity's PlayerPrefs and caches the rest in static fields that battle
  * code reads through small getters. Booleans are saved as 1 or 0 and the auto-login type as its
- * enum name. Init starts event recording and applies the saved quality level. Login resets
- * per-account preferences when the account differs from the last stored one, then pulls lock and
+ * enum name. Init starts event recording and applies the saved quality level. When the account
+ * differs from the last stored one, Login parks the preferences of the leaving account under keys
+ * of its own, resets the live ones and then brings back what was parked for the arriving account,
+ * if anything. The live keys therefore always belong to the account stored last. After that Login
+ * pulls lock and
  * aim tuning from Lua functions into the static fields. Until Login runs, those getters return the
  * field initializers. The scope-hand and operate-mode setters also broadcast the new value through
  * Messenger.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SettingUtil
 {
@@ -35,7 +39,8 @@
     const string PPF_SET_QUALITY_LOW = "PPF_SET_QUALITY_LOW";
     /// <summary>
     /// The stored key text differs from the constant's name, and saved data depends on the text, so
-    /// changing it loses the last account id.
+    /// changing it loses the last account id. It also names the owner of the live preferences, which
+    /// Login needs to know when it parks them.
     /// </summary>
     const string PPF_LAST_ACCID = "PPF_SET_LAST_ACCID";
 
@@ -52,6 +57,35 @@
     public const string PPF_SET_USE_LOCK_FIGHT = "PPF_SET_USE_LOCK_FIGHT";
 
     /// <summary>
+    /// Ids of the accounts with parked preferences, the most recently left one first. Each id is
+    /// escaped, so the separator never appears inside one.
+    /// </summary>
+    const string PPF_PARKED_ACCIDS = "PPF_PARKED_ACCIDS";
+    const char PARKED_ACCID_SEPARATOR = ',';
+
+    /// <summary>
+    /// How many accounts stay parked besides the one in use; the longest unused ones are dropped.
+    /// </summary>
+    const int MAX_PARKED_ACCOUNTS = 8;
+
+    /// <summary>
+    /// Preferences that belong to an account rather than to the device, split by the type they are
+    /// stored with. A preference added here is parked and brought back by Login.
+    /// </summary>
+    static readonly string[] accountIntKeys = new string[]
+    {
+        PPF_KEY_FHT_OPERATE,
+        PPF_KEY_REVERSE_INVERSION,
+        PPF_SET_SCOPE_LEFT_HAND,
+        PPF_SET_USE_LOCK_FIGHT,
+    };
+
+    static readonly string[] accountStringKeys = new string[]
+    {
+        PPF_KEY_SHOW_SWEAPON,
+    };
+
+    /// <summary>
     /// Only AgreeChat writes this, and only to true; nothing in this class sets it back to false.
     /// </summary>
     public static bool IsAgree = false;
@@ -67,7 +101,8 @@
 
     /// <summary>
     /// Mirrors PPF_SET_USE_LOCK_FIGHT, loaded in Login with a default of 1 and changed through
-    /// ReSetControlAutoLock.
+    /// ReSetControlAutoLock. The preference is kept per account, so a Login with another account
+    /// can change this value.
     /// </summary>
     public static bool isControlAutoLockCs = true;
 
@@ -141,7 +176,8 @@
 
     public static bool isScopeLeftHand
     {
-        // Missing key reads as 0, so the default is false.
+        // Missing key reads as 0, so the default is false. Login removes the key again when it
+        // brings back an account that never set it.
         get { return (PlayerPrefs.GetInt(SettingUtil.PPF_SET_SCOPE_LEFT_HAND, 0) == 1); }
         set
         {
@@ -225,20 +261,11 @@
     public static void Login(string accId)
     {
         string lastId = PlayerPrefs.GetString(PPF_LAST_ACCID, String.Empty);
-        // A missing last id or a different account resets operate mode, reverse inversion, the
-        // shown super weapon and the Lua settings, and stores the new account id; the same account
-        // keeps its preferences.
+        // A missing last id or a different account switches the live preferences over to accId; the
+        // same account keeps them untouched.
         if (String.IsNullOrEmpty(lastId) || !lastId.Equals(accId))
         {
-			// Uses whatever setDefaultOperate has set, so that call must come before Login for it
-			// to affect the reset.
-			PlayerPrefs.SetInt(SettingUtil.PPF_KEY_FHT_OPERATE, default_simple_operate);
-            PlayerPrefs.SetInt(SettingUtil.PPF_KEY_REVERSE_INVERSION, 0);
-            PlayerPrefs.SetString(PPF_LAST_ACCID, accId);
-            PlayerPrefs.SetString("ReadGMNotice", String.Empty);
-            //reset lua
-            SettingUtil.curShowSWeaponShopno = String.Empty;
-			LuaFramework.Util.CallMethodP("GameSetting.ResetDefaultGameSetting", null, null, null, null, null, null);
+            SwitchAccount(lastId, accId);
         }
 
         // Runs on every login, after any reset.
@@ -254,7 +281,8 @@
 		lockDefaultAngle = LuaFramework.Util.CallMethodPRet<float>("GameSetting.GetLockDefaultAngle", null, null, null);
 		multiLockDefaultAngle = LuaFramework.Util.CallMethodPRet<float>("GameSetting.GetMultiLockDefaultAngle", null, null, null);
         aiNavAgentRadius = LuaFramework.Util.CallMethodPRet<float>("GameSetting.GetAINavAgentRadius", null, null, null);
-        // Missing key reads as 1, so lock fighting is on until the player turns it off.
+        // Missing key reads as 1, so lock fighting is on until the player turns it off. Read after
+        // the account switch above, so a returning account gets its own choice.
         isControlAutoLockCs = PlayerPrefs.GetInt(SettingUtil.PPF_SET_USE_LOCK_FIGHT, 1) == 1;
         isCloseBattleParticle = LuaFramework.Util.CallMethodPRet<bool>("GameSetting.isCloseBattleParticle", null, null, null);
 	}
@@ -297,6 +325,185 @@
         return isControl2AutoLock && isControlAutoLockCs;
 	}
 	#endregion
+
+    #region Account Profile
+    /// <summary>
+    /// Hands the live preferences over from lastId to accId. The order matters: the leaving account
+    /// is parked while the live keys still hold its values, and the arriving one is brought back
+    /// after the reset, so neither the defaults nor the Lua reset can overwrite it.
+    /// </summary>
+    private static void SwitchAccount(string lastId, string accId)
+    {
+        List<string> parkedIds = LoadParkedIds();
+
+        // Before the very first Login nobody owns the live preferences, so nothing is parked.
+        if (!String.IsNullOrEmpty(lastId))
+        {
+            ParkAccount(lastId, parkedIds);
+        }
+
+        ResetAccountPrefs(accId);
+
+        // An account without a parked profile keeps the outcome of the reset.
+        if (parkedIds.Contains(accId))
+        {
+            UnparkAccount(accId, parkedIds);
+        }
+
+        // Trimming comes last: done right after parking, it could drop the very account that is
+        // arriving when that one is the oldest in a full list.
+        TrimParkedAccounts(parkedIds);
+        SaveParkedIds(parkedIds);
+    }
+
+    /// <summary>
+    /// Puts the live preferences to their defaults and stores accId as their owner. The scope hand
+    /// and the lock fight toggle are not reset, so a first-time account takes over what the device
+    /// was last set to.
+    /// </summary>
+    private static void ResetAccountPrefs(string accId)
+    {
+        // Uses whatever setDefaultOperate has set, so that call must come before Login for it
+        // to affect the reset.
+        PlayerPrefs.SetInt(SettingUtil.PPF_KEY_FHT_OPERATE, default_simple_operate);
+        PlayerPrefs.SetInt(SettingUtil.PPF_KEY_REVERSE_INVERSION, 0);
+        PlayerPrefs.SetString(PPF_LAST_ACCID, accId);
+        PlayerPrefs.SetString("ReadGMNotice", String.Empty);
+        //reset lua
+        SettingUtil.curShowSWeaponShopno = String.Empty;
+        LuaFramework.Util.CallMethodP("GameSetting.ResetDefaultGameSetting", null, null, null, null, null, null);
+    }
+
+    /// <summary>
+    /// Copies the live preferences to the keys of accId and moves it to the front of the list.
+    /// </summary>
+    private static void ParkAccount(string accId, List<string> parkedIds)
+    {
+        foreach (string key in accountIntKeys)
+        {
+            CopyIntPref(key, ParkedKey(key, accId));
+        }
+
+        foreach (string key in accountStringKeys)
+        {
+            CopyStringPref(key, ParkedKey(key, accId));
+        }
+
+        parkedIds.Remove(accId);
+        parkedIds.Insert(0, accId);
+    }
+
+    /// <summary>
+    /// Copies the parked preferences of accId back to the live keys. The parked copy is deleted,
+    /// since from here on the live keys are the only valid values of this account. Nothing is
+    /// broadcast, as with the reset.
+    /// </summary>
+    private static void UnparkAccount(string accId, List<string> parkedIds)
+    {
+        foreach (string key in accountIntKeys)
+        {
+            CopyIntPref(ParkedKey(key, accId), key);
+        }
+
+        foreach (string key in accountStringKeys)
+        {
+            CopyStringPref(ParkedKey(key, accId), key);
+        }
+
+        DeleteParkedPrefs(accId);
+        parkedIds.Remove(accId);
+    }
+
+    /// <summary>
+    /// Drops accounts from the end of the list, together with their keys, until the limit is met.
+    /// </summary>
+    private static void TrimParkedAccounts(List<string> parkedIds)
+    {
+        while (parkedIds.Count > MAX_PARKED_ACCOUNTS)
+        {
+            int last = parkedIds.Count - 1;
+            DeleteParkedPrefs(parkedIds[last]);
+            parkedIds.RemoveAt(last);
+        }
+    }
+
+    private static void DeleteParkedPrefs(string accId)
+    {
+        foreach (string key in accountIntKeys)
+        {
+            PlayerPrefs.DeleteKey(ParkedKey(key, accId));
+        }
+
+        foreach (string key in accountStringKeys)
+        {
+            PlayerPrefs.DeleteKey(ParkedKey(key, accId));
+        }
+    }
+
+    /// <summary>
+    /// A missing source removes the target, so a preference the account never set goes back to its
+    /// default instead of keeping the value of the other account.
+    /// </summary>
+    private static void CopyIntPref(string fromKey, string toKey)
+    {
+        if (PlayerPrefs.HasKey(fromKey))
+        {
+            PlayerPrefs.SetInt(toKey, PlayerPrefs.GetInt(fromKey, 0));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(toKey);
+        }
+    }
+
+    /// <summary>
+    /// Same rule for a missing source as CopyIntPref.
+    /// </summary>
+    private static void CopyStringPref(string fromKey, string toKey)
+    {
+        if (PlayerPrefs.HasKey(fromKey))
+        {
+            PlayerPrefs.SetString(toKey, PlayerPrefs.GetString(fromKey, String.Empty));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(toKey);
+        }
+    }
+
+    private static string ParkedKey(string key, string accId)
+    {
+        return key + "@" + accId;
+    }
+
+    private static List<string> LoadParkedIds()
+    {
+        List<string> ids = new List<string>();
+        string saved = PlayerPrefs.GetString(PPF_PARKED_ACCIDS, String.Empty);
+
+        foreach (string part in saved.Split(PARKED_ACCID_SEPARATOR))
+        {
+            // Splitting an empty text gives one empty part.
+            if (!String.IsNullOrEmpty(part))
+            {
+                ids.Add(Uri.UnescapeDataString(part));
+            }
+        }
+
+        return ids;
+    }
+
+    private static void SaveParkedIds(List<string> parkedIds)
+    {
+        string[] parts = new string[parkedIds.Count];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            parts[i] = Uri.EscapeDataString(parkedIds[i]);
+        }
+
+        PlayerPrefs.SetString(PPF_PARKED_ACCIDS, String.Join(PARKED_ACCID_SEPARATOR.ToString(), parts));
+    }
+    #endregion
 
 	#region Quality Manager
 	/// <summary>
@@ -399,8 +606,8 @@
 
     #region Operate Setting
     /// <summary>
-    /// Fallback for isSimpleOperate when nothing is saved, and the value Login writes on an account
-    /// change; 1 means simple.
+    /// Fallback for isSimpleOperate when nothing is saved, and the value an account starts with when
+    /// Login has no parked preferences for it; 1 means simple.
     /// </summary>
     public static int default_simple_operate = 1;
     public static void setDefaultOperate(int defaultMode)
